Registering the block reading tables tells the state-graph registry about every table's key and value types twice, in two different orders. The second round adds nothing, and a table added or changed in one round but not the other leaves the two disagreeing. The catalog's member names are also typed by hand and must match the field names exactly, yet nothing checks that they do. Each type should be declared once, and each member's name should follow its field. The registered names, the catalog order and the tables themselves must stay as they are.

`__StateRegister` has two jobs. It declares to the registry which types the nine fields are made of, and it hands over a catalog that pairs each field with a name and a way to read it. The first job is done twice. After the calls that end with the `int` map and the `AreaBlockReadings` sequence, a second run starts, and its own comment says that the same nine field types are declared again, this time in alphabetical order of the field names.

That second run is fifteen calls: six `Enum`, eight `Map` and one `Sequence`. None of them depends on anything computed between the two runs, and none passes a different argument that would make the repeat meaningful. `Enum<ShootableReaction>` gets the same name and the same `false` both times. The only difference is order, and order cannot matter for a type that the registry already knows by then.

Take `ShootableReaction` as an example. Under the present lines the registry hears `Enum<ShootableReaction>`, then `Map<ShootableReaction, RoomBlockReadings>`, and later exactly the same two calls again. With one run it hears the pair once, under the name `SuperMetroid.Core.Rooms.LevelData.ShootableReaction` as before. The `int` map is the same case: declared just before the `InAreas` sequence, then declared again third in the repeat.

The harm today is mostly in upkeep. Whoever adds a tenth table, or changes the key type of an existing one, has to touch both runs, and nothing complains if only one is changed. A stale second run would go on declaring a type that no field uses. A new table added only to the second run would work by luck and leave the first run's comment misleading. Two lists that must agree, with no check between them, are the fault I want gone.

I keep the first run and drop the second. The first run comes earlier, so every type still reaches the registry at the point where it is first declared today. If the registry gives out positions or identities on first sight, which is probable for something that builds a graph of types, those stay put. Keeping the alphabetical run instead would look tidier next to the catalog, but it would change the order of first declaration for no gain.

One thing still has to be checked in the registry: that a repeated declaration is ignored or overwrites with equal data, and is not counted. Since the method works today with the repeats in place, repeats are at least tolerated. The guard at the top of the method, where `Begin` returns false and nothing is registered, suggests that the registry is built around each class being registered once, and declaring each type once fits that.

The second weakness sits in the catalog. Each member is built from a string literal such as "Spike" and a lambda returning the field `Spike`. The comment above says that the names must match the field names exactly, but the compiler has no part in that. If somebody renames `Spike` to `Spikes` with a refactoring tool, the lambda body follows and the literal does not. The code still compiles, and the catalog then offers `Spikes` under a name that no longer belongs to any field.

With `nameof(Spike)` the rule in the comment becomes something the compiler works out. For today's fields the result is identical: `nameof(Bombable)` is the constant "Bombable", `nameof(InAreas)` is "InAreas", and so on through the nine. After the same imagined rename, the member's name would become "Spikes" together with the field. Forgetting it is no longer possible, because a `nameof` on a field that does not exist fails to compile.

That has a cost worth stating. If anything stores these member names, a rename of the field now changes the stored name without anyone touching the registration. The present rule already demands that the two match, so a correct rename would have had the same effect by hand. Still, the person renaming will be looking at the field and not at the catalog, so I put a short remark beside the field declarations saying that the names are used there.

I also write each member as one line, with the name and the expression-bodied lambda side by side. This is not only for looks. `nameof` does not stop somebody pairing the name of one field with the value of another, say `nameof(Slope)` with `Shootable`, and that mistake would still compile. In the present shape the name and the returned field are two lines apart, with the closing of one member sharing a line with the opening of the next. On one line the two words stand next to each other, and a wrong pair is easy to see.

The lambdas keep their important property. They read the static field when they are invoked and do not capture a value at registration. `() => Bombable` does this just as the block form with `return Bombable;` does, since a static field named in a lambda body is read on each call. The static constructor runs before the method body in either case, so the tables exist by then.

I considered deriving the whole registration from the fields by reflection, so that no list is left to maintain. That would lose the fixed order, add start-up work, and sit badly with a registry whose calls take their types as generic arguments. I also thought about a small helper that pairs `Enum` with `Map` for the reaction tables. It would save a few lines, but the remaining single run is plain enough, and a helper would have to guess the constraints that the registry puts on its type parameters.

Callers need nothing new. The generated registration code calls `__StateRegister` with a registry, and the block behaviour code reads the tables directly; the signature, the field names and the field types all stay. The only thing anybody could notice is that a registry recording every call sees fifteen type declarations instead of thirty. The comments need care, though: the description at the top, the summary on the method and the remark on the declaration calls should all say that one declaration per type is the rule, or the repeat could creep back.

A test should pin this down with a recording registry whose `Begin` returns true. It should see each of the six reaction enums once, each of the eight maps once and the `AreaBlockReadings` sequence once, with `ShootableReaction` first. It should then check that the catalog holds nine members named Bombable, Extension, Grapple, InAreas, Shootable, Slope, Special, SpecialAir and Spike, in that order, and that each member's reader returns the same object as the field of that name. That last check covers the mispairing that `nameof` cannot catch.

@@ -2,14 +2,16 @@
  * Builds fixed lookup tables that give, for each block reaction value, slope geometry or extension
  * offset, a RoomBlockReadings record with only that one reading set, and exposes them to a
  * state-graph registry. The static constructor fills all nine tables once and then marks the class
- * as initialized. __StateRegister declares to the registry the key and value types of each table,
- * then a catalog whose entries read the live fields. The extension table runs from -128 to 127,
- * 256 keys in all.
+ * as initialized. __StateRegister declares to the registry the key and value types of each table
+ * once, then a catalog whose entries are named after the fields and read them live. The extension
+ * table runs from -128 to 127, 256 keys in all.
  */
 namespace SuperMetroid.Core.Rooms.LevelData
 {
     internal static partial class RoomBlockReadingDefinitions
     {
+        // The state-graph catalog names its members after these fields, so renaming a field here
+        // also renames its catalog member.
         internal static readonly System.Collections.Generic.IReadOnlyDictionary<ShootableReaction, RoomBlockReadings> Shootable;
         internal static readonly System.Collections.Generic.IReadOnlyDictionary<BombableReaction, RoomBlockReadings> Bombable;
         internal static readonly System.Collections.Generic.IReadOnlyDictionary<SpecialBlockReaction, RoomBlockReadings> Special;
@@ -59,6 +61,8 @@
         /// <summary>
         /// Because the class has an explicit static constructor, calling this method runs that
         /// constructor first. The tables therefore exist before anything below refers to them.
+        /// Each field's types are declared to the registry exactly once, and each field then has
+        /// exactly one member in the catalog.
         /// </summary>
         internal static void __StateRegister(IStateGraphRegistry __registry)
         {
@@ -66,7 +70,9 @@
             if (!__registry.Begin(typeof(RoomBlockReadingDefinitions))) return;
             __registry.Name(typeof(RoomBlockReadingDefinitions), new StateGraphName("SuperMetroid.Core.Rooms.LevelData.RoomBlockReadingDefinitions"));
             // Each Enum call names a key type, and the Map call after it declares the matching
-            // dictionary field's type with RoomBlockReadings as values.
+            // dictionary field's type with RoomBlockReadings as values. The calls follow the order
+            // in which the fields are declared. A new table needs its declaration here and one
+            // member in the catalog below.
             __registry.Enum<ShootableReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.ShootableReaction"), false);
             __registry.Map<ShootableReaction, RoomBlockReadings>();
             __registry.Enum<BombableReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.BombableReaction"), false);
@@ -85,59 +91,22 @@
             __registry.Map<int, RoomBlockReadings>();
             // This declares the element type of the InAreas list.
             __registry.Sequence<AreaBlockReadings>();
-            // From here the same nine field types are declared again, in the alphabetical order of
-            // their field names: Bombable, Extension, Grapple, InAreas, Shootable, Slope, Special,
-            // SpecialAir and Spike.
-            __registry.Enum<BombableReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.BombableReaction"), false);
-            __registry.Map<BombableReaction, RoomBlockReadings>();
-            __registry.Map<int, RoomBlockReadings>();
-            __registry.Enum<GrappleReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.GrappleReaction"), false);
-            __registry.Map<GrappleReaction, RoomBlockReadings>();
-            __registry.Sequence<AreaBlockReadings>();
-            __registry.Enum<ShootableReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.ShootableReaction"), false);
-            __registry.Map<ShootableReaction, RoomBlockReadings>();
-            __registry.Map<SlopeGeometry, RoomBlockReadings>();
-            __registry.Enum<SpecialBlockReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.SpecialBlockReaction"), false);
-            __registry.Map<SpecialBlockReaction, RoomBlockReadings>();
-            __registry.Enum<SpecialAirReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.SpecialAirReaction"), false);
-            __registry.Map<SpecialAirReaction, RoomBlockReadings>();
-            __registry.Enum<SpikeReaction>(new StateGraphName("SuperMetroid.Core.Rooms.LevelData.SpikeReaction"), false);
-            __registry.Map<SpikeReaction, RoomBlockReadings>();
-            // Each catalog member pairs a field name with a lambda. The lambda reads the static
-            // field each time it is invoked rather than capturing a copy at registration. The
-            // names are listed alphabetically and must match the field names exactly.
+            // Each catalog member pairs a field's own name with a lambda. The lambda reads the
+            // static field each time it is invoked rather than capturing a copy at registration.
+            // The members are listed alphabetically, and nameof keeps each name equal to the name
+            // of its field. The name and the field read on one line must be the same.
             __registry.Catalog(typeof(RoomBlockReadingDefinitions), new StateGraphName("SuperMetroid.Core.Rooms.LevelData.RoomBlockReadingDefinitions"), new StateGraphCatalogMember[]
             {
-                new StateGraphCatalogMember("Bombable", () =>
-                {
-                    return Bombable;
-                }), new StateGraphCatalogMember("Extension", () =>
-                {
-                    return Extension;
-                }), new StateGraphCatalogMember("Grapple", () =>
-                {
-                    return Grapple;
-                }), new StateGraphCatalogMember("InAreas", () =>
-                {
-                    // InAreas is always empty, so this member yields a list with no elements.
-                    return InAreas;
-                }), new StateGraphCatalogMember("Shootable", () =>
-                {
-                    return Shootable;
-                }), new StateGraphCatalogMember("Slope", () =>
-                {
-                    return Slope;
-                }), new StateGraphCatalogMember("Special", () =>
-                {
-                    return Special;
-                }), new StateGraphCatalogMember("SpecialAir", () =>
-                {
-                    return SpecialAir;
-                }), new StateGraphCatalogMember("Spike", () =>
-                {
-                    // Spike is the last member, which keeps the alphabetical order used above.
-                    return Spike;
-                })
+                new StateGraphCatalogMember(nameof(Bombable), () => Bombable),
+                new StateGraphCatalogMember(nameof(Extension), () => Extension),
+                new StateGraphCatalogMember(nameof(Grapple), () => Grapple),
+                // InAreas is always empty, so this member yields a list with no elements.
+                new StateGraphCatalogMember(nameof(InAreas), () => InAreas),
+                new StateGraphCatalogMember(nameof(Shootable), () => Shootable),
+                new StateGraphCatalogMember(nameof(Slope), () => Slope),
+                new StateGraphCatalogMember(nameof(Special), () => Special),
+                new StateGraphCatalogMember(nameof(SpecialAir), () => SpecialAir),
+                new StateGraphCatalogMember(nameof(Spike), () => Spike)
             });
         }
     }
